A server row forgets its ping in the friendly name. Renumbering a row within its country rebuilds the name with no ping at all. Ping-showing name styles then show the bare label until the next ping round, even though the row still knows its last result. Switching the name style has the same problem: a row cannot rebuild its line for the new style without dropping the ping. There is also no way to put a row back to the "unknown" state before a re-ping, so old figures linger. Rows should keep their line consistent in all three cases.

A server row gets its display line from `RecomputeDisplayName(long? pingMs)`. That method feeds the current `AppPrefs.ServerNameStyle`, the row's position within its country, the protocol label and an optional ping into `CountryUtils.ServerLabel`. Two paths call it. `ApplyPing` passes the delay on success and null on failure. `SetOccurrenceInCountry` always passes null, and its comment admits that ping-showing styles lose the figure until the next `ApplyPing`. The row never stores the ping separately from the line it builds. So any rebuild that does not come from a fresh ping result has nothing to pass.

The home view model assigns occurrences with `item.SetOccurrenceInCountry(++occurrence)` while it walks the grouped list. It applies ping results with `item.ApplyPing(result)` when a tag matches. If grouping runs after the pings have landed, which probably happens whenever the list is regrouped or re-sorted by ping, every row that had a ping silently loses it from its name. Take a row that is fourth in its country, under a "provider · Nms" style. `ApplyPing` with 120 ms builds the label from (4, protocol, 120). A later `SetOccurrenceInCountry(4)` rebuilds it from (4, protocol, null), so the name no longer matches the "120 ms" that `PingText` still shows beside it. With the fix, the second call rebuilds from (4, protocol, 120) and the two stay in agreement.

The same gap blocks style switches. The summary on `SetOccurrenceInCountry` says the line should be regenerated when the user switches naming style. The only public way to rebuild it without a fresh ping result is to call that method again with the same occurrence, and that drops the ping. A caller that wants to react to a style change has no clean entry point.

The fix is to make the row remember its last successful ping in a private `_lastPingMs`, null meaning unknown or unreachable. `RecomputeDisplayName` then reads the ping from that field instead of taking a parameter. `ApplyPing` sets `_lastPingMs` from the result before it rebuilds, keeping the success-or-null rule it already uses. So a failed ping still produces a line without a figure, and a later rebuild cannot bring back an old successful value. That matches the existing comment about a failure resetting `PingDelayMs` to -1, which I extend to mention the stored ping. `SetOccurrenceInCountry` simply rebuilds, and its comment changes to say the figure now survives regrouping.

I considered reading the ping back from `PingDelayMs`, treating -1 as unknown. That would avoid a new field. But it ties the label to a sentinel that exists for the UI and sorting, and a future change to the sentinel would quietly break the name. A nullable field states the meaning directly and matches the `long?` that `ServerLabel` already accepts. I also considered keeping the parameter on `RecomputeDisplayName` and passing the field everywhere. Every call would then pass the same thing, so dropping the parameter removes a way to get it wrong.

For style switches I add a public method that just rebuilds the line from the current occurrence, style and stored ping. The view model can call it on each row when the preference changes, without touching grouping. I also add a method that returns the ping overlay to its initial state. It clears the stored ping, sets `IsReachable` false, `PingDelayMs` to -1, `PingSortValue` to `long.MaxValue` and `PingText` to "—", which are exactly the field initialisers, and then rebuilds the line. That lets a new ping round start from a clean slate instead of showing last round's figures as if they were current. The comment on `_pingText` gets a note that this reset also sets it.

Callers keep working unchanged. The constructor, `ApplyPing` and `SetOccurrenceInCountry` keep their signatures, and `IsConnected` and the other properties are untouched. The only behaviour a caller notices is that `DisplayName` after `SetOccurrenceInCountry` now carries the last successful ping for ping-showing styles instead of none. For styles that ignore the ping, the output is identical. A row that has never been pinged still gets null, exactly as before, because the field starts as null.

Edge cases follow from the rules above. A success followed by a failure leaves `_lastPingMs` null, so both the line and `PingDelayMs` forget the old value together. A reset followed by renumbering gives a ping-free line. A reset followed by a fresh `ApplyPing` behaves exactly like a first ping. Since `RecomputeDisplayName` reads `AppPrefs.ServerNameStyle` at call time, the refresh method picks up whatever style is current without the row caching it.

Tests should pin down four things. First, `ApplyPing` with a success and then `SetOccurrenceInCountry` yields the same `DisplayName` as building the label with that ping. Second, a failure after a success produces the ping-less label on both paths. Third, the refresh method after changing `AppPrefs.ServerNameStyle` yields the new style's label with the stored ping. Fourth, the reset restores "—", -1, `long.MaxValue` and unreachable, and the display line loses the figure.

@@ -9,6 +9,7 @@
 public partial class ServerListItem : ObservableObject
 {
     private int _occurrenceInCountry;   // key to regenerate DisplayName when the name style changes
+    private long? _lastPingMs;          // last successful ping, so rebuilding the line keeps the figure; null = unknown/unreachable
 
     public ServerEntry Entry { get; }
     public bool IsSos { get; }
@@ -20,7 +21,7 @@
 
     // The friendly display line — regenerated from the current name style.
     [ObservableProperty] private string _displayName = "";
-    [ObservableProperty] private string _pingText = "—";                    // set by ApplyPing
+    [ObservableProperty] private string _pingText = "—";                    // set by ApplyPing, back to "—" by ClearPing
     [ObservableProperty] private long _pingDelayMs = -1;                    // -1 = unknown
     [ObservableProperty] private long _pingSortValue = long.MaxValue;       // ping ms, or MaxValue if unknown/unreachable — keeps failures at the bottom
     [ObservableProperty] private bool _isReachable;                         // grey the row out if the ping failed
@@ -31,14 +32,28 @@
     public void SetOccurrenceInCountry(int occurrence)
     {
         _occurrenceInCountry = occurrence;
-        // Passes no ping, so ping-showing styles drop the figure until the next ApplyPing.
-        RecomputeDisplayName(null);
+        // Reuses the last successful ping, so ping-showing styles keep the figure across regrouping.
+        RecomputeDisplayName();
     }
 
-    /// <summary>(Re)build the friendly line from (occurrence, ping, provider, name style) and raise the change events.</summary>
-    private void RecomputeDisplayName(long? pingMs)
+    /// <summary>Rebuild the friendly line after the user switches <see cref="AppPrefs.ServerNameStyle"/> — keeps the occurrence and the last ping.</summary>
+    public void RefreshDisplayName() => RecomputeDisplayName();
+
+    /// <summary>Return the ping overlay to its initial "unknown" state (e.g. before a new ping round) so stale figures don't linger.</summary>
+    public void ClearPing()
+    {
+        _lastPingMs = null;
+        IsReachable = false;
+        PingDelayMs = -1;
+        PingSortValue = long.MaxValue;
+        PingText = "—";
+        RecomputeDisplayName();
+    }
+
+    /// <summary>(Re)build the friendly line from (occurrence, last ping, provider, name style) and raise the change events.</summary>
+    private void RecomputeDisplayName()
         => DisplayName = CountryUtils.ServerLabel(AppPrefs.ServerNameStyle, _occurrenceInCountry,
-            CountryUtils.ProtocolLabel(Entry.Protocol), pingMs);
+            CountryUtils.ProtocolLabel(Entry.Protocol), _lastPingMs);
 
     public ServerListItem(ServerEntry entry)
     {
@@ -66,12 +81,14 @@
 
     public void ApplyPing(PingResult result)
     {
+        // A failed ping resets the delay to -1 and forgets the remembered ping, so an earlier
+        // successful value does not survive in either the overlay or the display line.
+        _lastPingMs = result.Success ? result.DelayMs : null;
         IsReachable = result.Success;
-        // A failed ping resets the delay to -1, so an earlier successful value does not survive.
         PingDelayMs = result.Success ? result.DelayMs : -1;
         PingSortValue = result.Success ? result.DelayMs : long.MaxValue;
         PingText = result.Success ? $"{result.DelayMs} ms" : Loc.Get("Home_Server_Unreachable");
         // Ping landed — (re)build the friendly line now so "provider · Nms" styles show the ping.
-        RecomputeDisplayName(result.Success ? result.DelayMs : null);
+        RecomputeDisplayName();
     }
 }
